When requests are faked instead of sent, a palace list request reports success with a null body. The list screen then has no entries dictionary or salary flag to read. Faked list requests should report an empty list, with the daily salary still available.

Today `FakeHandle` calls `del(true, null)` whatever the module is. For `Module.salary` that is harmless, because a null body means no resources were granted. For `Module.list`, the game state code casts the reply to `RetBody_List` and works with its entries, so a null there probably ends in a null dereference, or else needs a special case in every caller. The success flag says the call worked, but there is no body that fits that claim.

I want the faked list reply to be a real, empty `RetBody_List`. Its `record` should be an empty dictionary and `extension` should be 0, so `salaryAvailable` reads true. I will build it with a small static factory on `RetBody_List`, so the meaning of "empty" sits next to the type. Two other routes are worse. Giving `record` a field initializer would also change real deserialization: a reply with no `record` key would yield an empty dictionary instead of null, and live callers should not see that difference. Building the object inline inside `FakeHandle` would spread knowledge of the body's defaults into the handler logic.

Only the list module changes. The salary module and the fallback branch still report `(true, null)`. I will not fake a salary body, because an empty `resource` dictionary would be passed to `Set` and could touch the record. The faked path still changes no state. It only calls the callback, and the comment on `FakeHandle` has to say that now. A test should pin down three things: a faked list request hands the callback a non-null `RetBody_List` whose `record` has a count of 0 and whose `salaryAvailable` is true; a faked salary request still receives null; and the factory returns a new instance on each call, so callers can fill it without sharing state.

Example: take a faked `new PalaceHandler(Module.list, cb)`. Today `cb` receives `(true, null)`, and casting gives a null list. Afterwards `cb` receives `(true, body)`, where `body.record.Count` is 0 and `body.extension` is 0, so the salary button would show as available. A faked `Module.salary` handler gives `(true, null)` both before and after.

@@ -129,6 +129,17 @@
         {
             ;
         }
+
+        /// <summary>
+        /// A new empty reply: no entries, extension 0 (so salaryAvailable is true).
+        /// </summary>
+        public static RetBody_List CreateEmpty()
+        {
+            RetBody_List ret = new RetBody_List();
+            ret.record = new Dictionary<string, KingEntry>();
+            ret.extension = 0;
+            return ret;
+        }
     }
 
     [Serializable]
@@ -189,7 +200,14 @@
 
     public override void FakeHandle()
     {
-        // Reports success with a null body and changes no state.
+        // Reports success and changes no state. A list request gets an empty list body so callers
+        // can read record and extension; salary and any other module get a null body.
+        if (module == Module.list)
+        {
+            del(true, RetBody_List.CreateEmpty());
+            return;
+        }
+
         del(true, null);
     }
 }
